The language selection list always shows languages in the order it receives them, so the language in use can sit anywhere, possibly off screen, and a player who switches between a few languages has to look for them each time. When the list opens, the current language should be on the first row. Below it should come up to two languages that were current at earlier openings in the same run of the game, latest first, then the rest in their received order. Tapping a row must not move any rows, and the received list must stay unaltered.

SetContent takes select_id and language_list out of the table, keeps the list as it came, and passes its Count to SetLayerMaxIdx. SetLanguageItemValue then reads m_language_list[idx], so row idx is simply entry idx of the received list. The selected id plays no part in where a row lands; it only decides which row is highlighted. If the current language is far down, the list probably opens with no highlighted row in view, and the player has to scroll to learn what is selected.

The received order is not wrong in itself, and I want to keep it for languages the player has never used. What is missing is a short head section: the current language, then the ones that were current when the list was opened before. Three rows in total is enough for someone who alternates between two or three languages, and it leaves the familiar order below mostly intact. The limit goes into a named constant so it is easy to adjust.

The obvious alternative is to leave the order alone and scroll to the selected row on opening. That depends on what the list widget offers for positioning, which I would have to check, and it does nothing for the player who goes back and forth between languages. Ordering the data needs only what the view already does: rows are filled by index from m_language_list, so a differently ordered list gives differently ordered rows without touching the widget.

The ordering has to happen on a copy. The list in the table belongs to the controller, which probably keeps using it, and moving entries in it would change the controller's data behind its back. OrderLanguages therefore starts from a new list built from the source and moves entries only there. m_language_list then holds that copy, and its field comment says so. The entries themselves are the same ones, and the copy has the same Count, so the index range stays 0 to Count-1.

A copy also beats working out the position from m_select_id each time a row is filled. The click handlers write m_select_id while the list is open, so an index mapping based on it would shift as soon as a row is tapped, and rows filled later would disagree with rows already on screen. With the order fixed once in SetContent, a tap only changes the id and runs SwitchLanguage, and every row keeps its place until the next opening.

The next question is what counts as a used language. Recording every tap would pick up languages the player merely touched, and a tap may not be a final choice. The select_id received on opening is the better signal, because it is probably the language actually in effect at that moment. RememberLanguage runs in SetContent before the ordering: it removes the id if already present, puts it at the front, and drops the last id once there are more than three. The current language is therefore always first, and a repeated opening with the same id creates no second entry.

I make the remembered ids static rather than a plain instance field. Changing the language may well cause the interface to be rebuilt, and a fresh view would then forget exactly the history that matters. The cost is that the ids live as long as the game runs, which is what the request asks for; nothing is written to saved data, so a restart begins with an empty history.

OrderLanguages walks the remembered ids from oldest to newest and moves each matching entry to the front, so the newest ends on top and the untouched entries keep their relative order. Take ids 1 to 6 in received order. Opening with select_id 5 gives 1, 2, 3, 4, 5, 6 under the present lines, with the highlight on the fifth row; the new lines give 5, 1, 2, 3, 4, 6. If the next opening has select_id 2, the present lines again give 1 to 6, while the new ones remember 2 and 5 and show 2, 5, 1, 3, 4, 6. Opening after that with 6 and then with 1 leaves 1, 6 and 2 remembered, so 5 falls back to its ordinary place and the order is 1, 6, 2, 3, 4, 5.

Some inputs need no special handling. An empty list gives an empty copy. An id that matches no entry, such as -1, moves nothing; it does take one of the three remembered places until later ids push it out, and the earlier languages still lead the list. If a language disappears from the list between openings, its id finds no match and is skipped in the same way. Since an entry is always removed and reinserted together, the copy can neither lose nor duplicate a row.

Clicks keep working because rows are identified by id and not by position: SetLanguageItemValue puts item.m_id into the name of whatever entry it shows, and the highlight compares ids. In the second example, tapping language 4 highlights the fifth row and leaves all six where they are. I still want to confirm on a device that SetLayerMaxIdx refills the rows and starts at the top when the count is the same as at the previous opening; it probably refills already, since the highlight would otherwise go stale.

A test should pin the sequences above across consecutive openings, clearing or accounting for the static history between cases. It should also check that the list passed in has its original order afterwards, that an unknown id keeps every language present exactly once, and that a tap changes the highlight but not the row order.

@@ -1,9 +1,11 @@
 /*
  * Shows the language list in a vertical InstantianObjList whose rows are filled through the
  * SetLanguageItemValue callback. SetContent takes select_id and language_list from the
- * controller's table and sizes the list to the language count. Each row's name carries its
- * language id, so clicks can be resolved back to an id. Click handlers only change the selected id
- * and toggle each active row's "selected_bg"; they do not rebuild the list.
+ * controller's table, puts the current language and the ones used before it at the top of its
+ * own copy, and sizes the list to the language count. The controller's list is never reordered.
+ * Each row's name carries its language id, so clicks can be resolved back to an id whatever row
+ * the language is on. Click handlers only change the selected id and toggle each active row's
+ * "selected_bg"; they neither rebuild nor reorder the list.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,12 @@
 {
 	UIPlayTween m_play_tween;
 	InstantianObjList m_language_obj_list;
+	// How many languages may lead the list, the current one included.
+	const int RECENT_LANGUAGE_MAX = 3;
+	// Ids that were current when the list was opened, latest first. Static, so that the history
+	// survives the view being created again while the game runs.
+	static List<int> s_recent_ids = new List<int>();
+	// The languages in row order: a copy of the controller's list, fixed when the list is opened.
 	List<PlayerLanguageItem> m_language_list = new List<PlayerLanguageItem>();
 	int m_select_id = -1;
 	
@@ -52,14 +60,17 @@
 	private void SetContent(Hashtable map)
 	{
 		m_select_id = (int)map["select_id"];
-		m_language_list = (List<PlayerLanguageItem>)map["language_list"];
-		// The list length follows the language count, so SetLanguageItemValue indexes
+		RememberLanguage(m_select_id);
+		m_language_list = OrderLanguages((List<PlayerLanguageItem>)map["language_list"]);
+		// The ordered copy is as long as the controller's list, so SetLanguageItemValue indexes
 		// m_language_list with idx in the range 0 to Count-1.
 		m_language_obj_list.SetLayerMaxIdx(m_language_list.Count,true,false);
 	}
 	
 	private void SetLanguageItemValue(Transform tran,int idx)
 	{
+		// idx is the row in the ordered copy, which can differ from the language's position in
+		// the controller's list.
 		PlayerLanguageItem  item = m_language_list[idx];
 		// Putting the id into the name is what lets SwitchLanguage and the controller's click
 		// handlers recover it later through Util.GetParamList.
@@ -73,6 +84,43 @@
 		{
 			m_ui_container[tran]["selected_bg"].active = false;	
 		}
+	}
+	
+	/// <summary>
+	/// Puts the id at the front of the recent ids and forgets the oldest one beyond the limit.
+	/// </summary>
+	private void RememberLanguage(int id)
+	{
+		s_recent_ids.Remove(id);
+		s_recent_ids.Insert(0,id);
+		if(s_recent_ids.Count > RECENT_LANGUAGE_MAX)
+		{
+			s_recent_ids.RemoveAt(s_recent_ids.Count - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Returns a copy of source that starts with the recent languages, latest first. All other
+	/// languages follow in their given order. Recent ids missing from source are skipped.
+	/// </summary>
+	private List<PlayerLanguageItem> OrderLanguages(List<PlayerLanguageItem> source)
+	{
+		List<PlayerLanguageItem> ordered = new List<PlayerLanguageItem>(source);
+		// Going from the oldest id to the latest leaves the latest on top.
+		for(int i = s_recent_ids.Count - 1; i >= 0; --i)
+		{
+			for(int j=0,jcount = ordered.Count; j<jcount;++j)
+			{
+				PlayerLanguageItem item = ordered[j];
+				if(item.m_id == s_recent_ids[i])
+				{
+					ordered.RemoveAt(j);
+					ordered.Insert(0,item);
+					break;
+				}
+			}
+		}
+		return ordered;
 	}
 	
 	public void view_item_click_btn(Hashtable map)
@@ -90,7 +138,8 @@
 	/// <summary>
 	/// Updates the highlight in place. Each active row's id is parsed back from its name, and its
 	/// selected_bg is shown only when that id equals m_select_id, so exactly the matching row stays
-	/// highlighted.
+	/// highlighted. Rows keep the places they got when the list was opened, so a tapped row does
+	/// not move away; the new language takes the first row at the next opening.
 	/// </summary>
 	private void SwitchLanguage()
 	{
